Start, stop and pause swallow the counter's MethodNotAuthorizedException, so a refused control looks exactly like one that went through. A screen built on these controls has nothing to tell the user when a button has no effect. Let code holding the page cache observe which control was refused most recently, including seek. Someone who subscribes late should still get the current answer, and it should clear once a later control is accepted. What the controls return and throw today must stay the same, with seek still passing its exception to the caller.

Start, stop and pause all treat an authorization failure the same way. The call to the counter sits in a try block, the catch for MethodNotAuthorizedException is empty, and the method ends with Task.CompletedTask. A caller awaiting start or stop gets the same completed task whether the counter took the request or turned it away, and a refused pause hands back a completed task too. Seek is the odd one out, because it catches nothing and the exception reaches whoever called it.

Swallowing the exception looks deliberate, so I don't want to start throwing from the first three. Code that awaits a start today is entitled to assume that a refusal does not blow up. What is missing is a side channel: the information exists at the moment of the catch and is then dropped. The feature is to keep it and make it observable.

I considered changing the return values, for instance a task carrying a bool, but the methods are explicit implementations of IAsyncControl and return plain Task. Widening that means changing an interface other code relies on. A public member on the class leaves the contract alone. The class already uses Rx for its page state, so an observable fits better here than a .NET event would.

The next choice is between a stream of refusals and a state. A plain stream is smaller, but a screen that subscribes after the refusal learns nothing, and nothing tells it when to take its message down. A state answers both needs. A BehaviorSubject holding a nullable ControlKind starts at null, hands its current value to each new subscriber, and goes back to null when a later control is accepted. I expose it through AsObservable so that outside code can listen but is not handed the subject itself.

Seek belongs in this too, even though its caller already gets the exception. If it stayed out, a refused start followed by an accepted seek would leave Start as the current answer, which would mislead any display bound to it. So seek publishes null when the counter accepts the call, and on refusal it publishes Seek and rethrows with a bare throw, which keeps the same exception going to the caller.

Take a start that the counter refuses by throwing. Under the present lines the exception vanishes in the empty catch, the caller receives Task.CompletedTask, and no trace remains. Under the new lines the caller still receives Task.CompletedTask, but RefusedControl now yields Start, and a subscriber arriving a minute later gets Start as its first value. If the user then pauses with 2 items selected and that is accepted, the counter is passed 2 as before, its task is returned as before, and the observable moves to null.

For seek, suppose page 5 is requested and refused. Today the exception leaves the method and that is all. Afterwards the observable yields Seek first and then the same exception leaves the method. If page 5 is accepted, the observable yields null and the caller gets the counter's own task. I keep the forwarding call as it stands, PauseAsync with the page, since changing where seek goes is a separate question.

Pause needs slightly more care than start and stop because it returns from inside the try. I hold the counter's task in a local that begins as Task.CompletedTask, so a refusal still falls back to that value. Publishing happens after the try and catch in the three swallowing methods. That matters: if a subscriber itself threw MethodNotAuthorizedException from inside the try, it would be mistaken for a refusal by the counter.

There is a limit worth stating plainly. Only an exception thrown by the call itself counts as a refusal, exactly as the existing catch blocks see it. Start and stop do not await the counter's task, so a failure stored in that task is not noticed now and will not be noticed afterwards. Pause and seek hand their task back, so a later fault there belongs to the caller. Awaiting to learn more would change when start and stop complete, which I want to avoid. The comment on the property should therefore speak of the counter throwing on the call.

Other exception types pass through all four methods as they do today, and the published value is left where it was, because such a failure is neither an acceptance nor a refusal. Repeated refusals of the same control publish each time. I don't filter duplicates, since a user pressing a blocked button twice may well deserve a second response. Subscribers run synchronously, so one that throws will surface its exception from the control, but with no subscribers that cannot happen.

The state belongs to one instance. The program registers PageCache separately for IAsyncControl and for IPageState, and depending on how the container treats lifetimes these may be two objects. Whoever subscribes has to do so on the instance that drives the controls, which still has to be checked when a screen is wired up. I initialise the subject at its field rather than taking it as a constructor parameter, so the container has nothing new to resolve.

Tests should use a counter that can be told to throw. They should pin the initial null, the matching kind for each of the four controls, the late subscriber receiving the current value, and the return to null after an accepted call. Beside those, the old behaviour needs guarding: refused start, stop and pause still give a completed task, accepted pause returns the counter's own task, and refused seek still throws. The header comment also gains a mention of the new observable, because it summarises how refusals are handled.

@@ -1,10 +1,12 @@
 /*
  * Adapts a page counter to async start, stop, pause and seek controls and reports whether any
  * pages exist. Each control logs a resolved message, then forwards to the counter; start, stop and
- * pause swallow MethodNotAuthorizedException.
+ * pause swallow MethodNotAuthorizedException, seek lets it through. RefusedControl publishes which
+ * control was refused most recently, or null once a later one is accepted.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using PostSharp.Patterns.Threading;
 using DorveTo.Core.Common.Domain.ApplicationMode;
@@ -17,6 +19,20 @@
   readonly IPageCounter pageCounter;
   readonly IListSelection listSelection;
   readonly IObservable<bool> hasPages;
+  // Holds null until a control is refused, and again after the next accepted one.
+  readonly BehaviorSubject<ControlKind?> refusedControl = new BehaviorSubject<ControlKind?>( null );
+
+  #endregion
+
+  #region Types
+
+  public enum ControlKind
+  {
+    Start,
+    Stop,
+    Pause,
+    Seek
+  }
 
   #endregion
 
@@ -33,6 +49,15 @@
 
   #endregion
 
+  #region Properties
+
+  // Yields the current value on subscription, then one value per control: the refused control, or
+  // null when it was accepted. Only a MethodNotAuthorizedException thrown by the call to the counter
+  // counts as a refusal; a failure inside the counter's task does not.
+  public IObservable<ControlKind?> RefusedControl => this.refusedControl.AsObservable();
+
+  #endregion
+
   #region Methods
 
   IObservable<bool> IPageState.HasPages() => this.hasPages;
@@ -40,6 +65,8 @@
   [UIThread]
   Task IAsyncControl.StartAsync()
   {
+    ControlKind? refused = null;
+
     try
     {
       LogAction( -1973050677 );
@@ -48,14 +75,18 @@
     }
     catch( MethodNotAuthorizedException )
     {
+      refused = ControlKind.Start;
     }
 
+    this.refusedControl.OnNext( refused );
     return Task.CompletedTask;
   }
 
   [UIThread]
   Task IAsyncControl.StopAsync()
   {
+    ControlKind? refused = null;
+
     try
     {
       LogAction( -1973148154 );
@@ -63,34 +94,54 @@
     }
     catch( MethodNotAuthorizedException )
     {
+      refused = ControlKind.Stop;
     }
 
+    this.refusedControl.OnNext( refused );
     return Task.CompletedTask;
   }
 
   [UIThread]
   Task IAsyncControl.PauseAsync()
   {
+    var progress = Task.CompletedTask;
+    ControlKind? refused = null;
+
     try
     {
       LogAction( -1973148147 );
       // Pause receives the current selection size, e.g. 2 selected items pass 2, and the counter's
-      // task is returned directly.
-      return this.pageCounter.PauseAsync( this.listSelection.GetSelectedCount() );
+      // task is the one returned below.
+      progress = this.pageCounter.PauseAsync( this.listSelection.GetSelectedCount() );
     }
     catch( MethodNotAuthorizedException )
     {
+      refused = ControlKind.Pause;
     }
 
-    return Task.CompletedTask;
+    this.refusedControl.OnNext( refused );
+    return progress;
   }
 
   [UIThread]
   Task IAsyncControl.SeekAsync( int page )
   {
     LogAction( -1973148143 );
-    // Nothing is caught here, so MethodNotAuthorizedException reaches the caller.
-    return this.pageCounter.PauseAsync( page );
+    Task progress;
+
+    try
+    {
+      progress = this.pageCounter.PauseAsync( page );
+    }
+    catch( MethodNotAuthorizedException )
+    {
+      // Published like the other refusals, but the exception still reaches the caller.
+      this.refusedControl.OnNext( ControlKind.Seek );
+      throw;
+    }
+
+    this.refusedControl.OnNext( null );
+    return progress;
   }
 
   static void LogAction( int messageId )
